On the main chart, SR71 detection areas are told apart only by colour: area 1 is green, area 2 is blue, and every other id is HotPink. Areas 3 and higher therefore look identical, and they also match the HotPink rectangles drawn for the other area sources. With several areas on screen, nobody can tell which rectangle belongs to which id. Add an opt-in setting, ShowAreaLabel, that writes each active SR71 area's id beside its rectangle. It should be off by default so existing installations look the same, and a bad value should not stop the chart from drawing.

NplotChart rebuilds the whole chart on every call. In its second layout, which runs when the serial-port option is off or IsConfirmH is not 1, it loops over areaInfoSR71.Values. Each entry whose b_Activation and b_CoordinatesValid both equal 1 becomes a rectangle of four LinePlot edges, using the p_Lat values as X and the p_Long values as Y. Colour is the only thing that identifies an area: areaId 1 is Color.Green, areaId 2 is Color.Blue, and everything else stays Color.HotPink. The configured rectangle and the areaInfo rectangle are also HotPink. As soon as a radar reports areas 3 and 4, or area 3 next to the areaInfo region, the chart shows rectangles that cannot be told apart.

Adding more colours to the if/else chain only moves the problem to the next id, and a long palette quickly produces shades that are hard to separate against the Gainsboro background band. A text label carrying the id works for any number of areas and needs nothing beyond what the plot already supports. The COM layout already uses a LabelPointPlot, lpp, with a MarkerType.None marker, a single coordinate, a LabelTextPosition and a one-element TextData array. That is exactly the shape of a text label, so I will follow it.

I want the labels to be optional and off by default. Several installations probably have tuned layouts, and a label on every rectangle would be new clutter for people who only use areas 1 and 2 and already rely on the colours. The setting comes from ConfigXML like every other chart option, under the key ShowAreaLabel with a default of "false". A missing key therefore gives today's chart.

The file parses config values in two ways. IsDisplayGrid and IsDraw go through bool.Parse, so a malformed value throws, lands in the catch that logs "NplotChart Ex", and leaves the layers already added on the cleared surface without a refresh. The configured rectangle corners use TryParse so that one bad entry cannot break the drawing, and I prefer that behaviour for a purely cosmetic option. I will read ShowAreaLabel with bool.TryParse into a local initialised to false. A value such as "yes" then simply leaves the labels off and the rest of the chart still renders. bool.TryParse accepts "true" and "false" in any case, the same as bool.Parse, so "True" in the config file works as expected.

I read the setting inside the else branch, just before the SR71 loop, and do not hoist it to the top of NplotChart. The COM layout draws arcs and no area rectangles, so reading the option there would be pointless. Because NplotChart reads it on every redraw, changing the setting and then pressing the chart button or triggering any other redraw picks it up without a restart.

The label itself goes into a small private helper, AddAreaLabel. It takes the surface, a world X and Y, and the text, then builds a fresh LabelPointPlot with a None marker, one point, the text and a text position, and adds it to the surface. I am not reusing a field the way lpp and str_LablePoint are reused. There can be any number of SR71 areas, and one field instance can only hold a single label layer per draw unless I gather all the data first. A new plot per label is cheap, and the Clear at the start of NplotChart discards them all on the next redraw, so nothing accumulates.

I considered collecting every label into a single LabelPointPlot with parallel lists and adding it once after the loop. That saves a few layer objects but spreads the feature across the loop and the code after it, and the number of SR71 areas is small. The per-rectangle helper keeps the label call next to the rectangle it belongs to, which is easier to follow when the colour rules change.

For placement, the label sits at the rectangle's upper-left corner: the smaller of the two X values and the larger of the two Y values. The text position is Below, so the id hangs just under that corner and inside the box rather than above the top edge. The corners come from the area data in either order, so I use Math.Min and Math.Max on the decimal pairs before converting to double. Without that, a rectangle reported from its top-right corner would get its label on the wrong side. Math.Min and Math.Max have decimal overloads, so the comparison happens on the original values and only the chosen result is cast.

The rectangle edges in that loop go to myPlot rather than to the str_Plot parameter, and the label must land on the same surface as its rectangle. The call therefore passes myPlot. Every caller I know of passes myPlot as the parameter anyway, but matching the rectangle code keeps the two in step if that ever changes.

The label text is item.areaId.ToString(). areaId is already compared with the integer literals 1 and 2, so it is numeric and ToString gives the plain id. I am not sending this text through MultiLanguage. It is a number, not a phrase, and it must look the same in Chinese and English, so LoadLanguage needs no change.

Take an SR71 entry with areaId 3, both flags 1, and corners p_LatOne -2, p_LongOne 3, p_LatTwo 2, p_LongTwo 8. Today the chart draws a HotPink 4 × 5 box from (-2,3) to (2,8) that looks exactly like area 4's box. With ShowAreaLabel set to "true", the same box is drawn and a "3" appears just below (-2,8). If the same area arrives with the corners swapped, so p_LatOne is 2, p_LongOne 8, p_LatTwo -2 and p_LongTwo 3, Math.Min and Math.Max still choose -2 and 8 and the label lands in the same spot. With ShowAreaLabel missing or set to "false", both cases draw only the rectangle, as they do now.

Entries with b_Activation or b_CoordinatesValid other than 1 still draw nothing, and they get no label, because the label call sits inside the same if as the rectangle. An areaInfoSR71 that is null or empty never enters the loop, so the only change in that case is the TryParse read. The areaInfo rectangle and the configured rectangle keep their current look. They have no id in the values this method uses, and inventing a name for them is not part of this request.

Two comments have to follow the change. The one above the SR71 loop says each entry is drawn by the same rectangle pattern as areaInfo, and it should also mention the optional id label. The header summary lists configured rectangles among the layers, and it should say they can carry their area ids. The NplotChart summary names the field-backed plots that are re-added after Clear; the labels are not among them, and I will say so there so nobody later assumes they persist between draws.

A test should build a chart with two SR71 areas whose ids are 3 and 4 and check that, with ShowAreaLabel "true", the surface holds one extra label plot per active area with TextData "3" and "4", placed at the minimum X and maximum Y of each rectangle, including when the corners are given in reverse. It should also check that with the key absent, set to "false", or set to an unparsable value, no label plots are added and the axis ranges and refresh behave exactly as before. An inactive area must produce neither a rectangle nor a label.

@@ -6,8 +6,9 @@
  * initNplotPattern sets the plot control's appearance and then calls NplotChart, which clears the
  * surface and re-adds every layer before fixing the axis ranges and refreshing on the UI thread.
  * NplotChart draws one of two layouts: three red arcs when the serial-port option and IsConfirmH
- * are both set, or otherwise angle lines, configured rectangles, lane lines, road arrows and
- * target marker plots. but_Chart_Click saves the chart inputs, empties the target lists and
+ * are both set, or otherwise angle lines, configured rectangles (SR71 areas optionally tagged
+ * with their area ids when ShowAreaLabel is true), lane lines, road arrows and target marker
+ * plots. but_Chart_Click saves the chart inputs, empties the target lists and
  * redraws, and the camera selection handler swaps which video surface is shown.
  */
 using System;
@@ -177,7 +178,8 @@
         /// <summary>
         /// Rebuilds the whole chart on each call. arcFir, arcSec, arcThr, lpp and the
         /// str_LablePoint plots are fields rather than locals, so the same instances are re-added
-        /// after every Clear and remain reachable after the redraw.
+        /// after every Clear and remain reachable after the redraw. The optional SR71 area id
+        /// labels are created anew on each call and are discarded by the next Clear.
         /// </summary>
         public void NplotChart(NPlot.Windows.PlotSurface2D str_Plot)
         {
@@ -458,8 +460,15 @@
                         myPlot.Add(lineA4);
                     }
 
+                    // ShowAreaLabel writes each SR71 area's id beside its rectangle. TryParse
+                    // leaves the option off when the value is missing or is not "true" or
+                    // "false", so a bad entry hides the labels instead of ending the drawing.
+                    bool showAreaLabel = false;
+                    bool.TryParse(ConfigXML.GetKeyString("ShowAreaLabel", "false"), out showAreaLabel);
+
                     // Each entry in areaInfoSR71 is drawn by the same rectangle pattern as
-                    // areaInfo, and again only when both of its flags equal 1.
+                    // areaInfo, and again only when both of its flags equal 1. With
+                    // showAreaLabel set, its areaId is also written at the upper-left corner.
                     if (areaInfoSR71 != null && areaInfoSR71.Count > 0)
                     { 
                     
@@ -510,6 +519,13 @@
                                 lineA4.AbscissaData = new decimal[] { Pont_X1, Pont_X1 };
                                 lineA4.OrdinateData = new decimal[] { Pont_Y2, Pont_Y1 };
                                 myPlot.Add(lineA4);
+
+                                // The corners may arrive in either order, so the label takes the
+                                // smaller X and the larger Y; it goes on myPlot like the edges.
+                                if (showAreaLabel)
+                                {
+                                    AddAreaLabel(myPlot, (double)Math.Min(Pont_X1, Pont_X2), (double)Math.Max(Pont_Y1, Pont_Y2), item.areaId.ToString());
+                                }
                             }
                         }
                        
@@ -649,6 +665,22 @@
                 LogHelper.Error("NplotChart Ex\r\n" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Adds a text-only label at one world point, following the lpp pattern: a None marker,
+        /// a single coordinate and a one-element text array. The text hangs below the point so a
+        /// label placed on a rectangle's top-left corner sits inside the rectangle.
+        /// </summary>
+        private void AddAreaLabel(NPlot.Windows.PlotSurface2D str_Plot, double x, double y, string text)
+        {
+            LabelPointPlot lbl = new LabelPointPlot();
+            lbl.Marker = new Marker(Marker.MarkerType.None, 3, new Pen(Color.Black, 1f));
+            lbl.AbscissaData = new double[] { x };
+            lbl.OrdinateData = new double[] { y };
+            lbl.LabelTextPosition = LabelPointPlot.LabelPositions.Below;
+            lbl.TextData = new string[] { text };
+            str_Plot.Add(lbl);
+        }
         #endregion
 
         /// <summary>
